The hedgehog's timing is baked in. It unrolls one second after it stops, counted from the truncated stop time. It may curl up again half a second after that stop. Every texture frame shows for 0.03 seconds. A scene cannot make it wait longer before unrolling, or play the curl and uncurl sequences more slowly, without changing the script. These four timings should be settable per object, for example from the inspector or by the code that adds the component. The defaults must match today's behaviour exactly, so existing scenes look the same.

Right now Update decides when to switch forms by comparing Time.time with EzhikStaticTime plus two literal numbers. It unrolls when Time.time > EzhikStaticTime+1. It curls up when Time.time > EzhikStaticTime+0.5f. MakeAnimation then steps through the texture array with a fixed WaitForSeconds(0.03f) between frames. None of these numbers can be reached from outside the class, so every hedgehog behaves identically. The code that builds a scene can only hand in the two texture arrays.

The feature is to expose these four timings as public fields with the current values as defaults. The fields are UnrollDelay (1), RegroupDelay (0.5), UnGroupeFrameTime (0.03) and GroupeFrameTime (0.03). Public fields fit the class. EzhikActive and EzhikIsBall are already public fields, and the texture arrays are assigned directly after AddComponent, so the same pattern lets a scene set timings right after creating the component. Unity will also show them in the inspector.

I keep the two frame times separate rather than using one shared value. The two sequences do different jobs. The uncurl plays after the object has been narrowed and lowered. The curl restores the saved scale and position partway through. A designer may well want a slow, lazy unroll and a quick snap back into a ball. One field would force both to the same pace.

The stop-time truncation stays as it is. EzhikStaticTime is an int, and changing that would change when existing scenes unroll. The comment that explains the truncation uses the concrete example of stopping at 7.8. With the default UnrollDelay of one second that still means unrolling once Time.time passes 8. I reword it so it says the delay is added to the truncated time, and the example states it assumes the default. The file header also says "for over a second". That becomes wrong once the delay is configurable, so it has to name the setting and its default.

For MakeAnimation I add an overload taking the frame time explicitly. The existing two-argument signature stays public, because other code may start the coroutine with it. That signature now picks GroupeFrameTime when OnOff is 0 and UnGroupeFrameTime otherwise, and forwards to the new overload. An outside caller therefore gets the configured speed instead of a hidden constant. With defaults it is still 0.03 seconds, so nothing a caller sees changes. The old signature is no longer an iterator; it just returns the enumerator of the new one. Because iterator bodies only run when the coroutine is stepped, animOn is still set at the same moment as before.

Inside the loop, a frame time of zero or less should not build a WaitForSeconds with a meaningless value. In that case I yield null, so each texture stays up for exactly one rendered frame. That gives a sensible "as fast as possible" setting rather than relying on how WaitForSeconds treats non-positive input. Update calls the three-argument form directly with the matching field, so the choice of speed is visible where the animation starts.

For negative delays I do nothing special. A negative UnrollDelay just makes the condition true on the first still frame, which reads naturally as "unroll immediately". RegroupDelay is measured from the same stop time. So setting it larger than UnrollDelay gives a minimum time the hedgehog stays unrolled before it may curl again. Leaving it below UnrollDelay reproduces today's behaviour, where the regroup condition is already satisfied by the time the ball has unrolled.

Take an example with defaults. The object stops at Time.time 7.8, so EzhikStaticTime becomes 7. Unrolling starts on the first frame after 8.0, and the uncurl's eight textures take about 8 × 0.03 = 0.24 seconds of waiting. That matches today exactly.

Now set UnrollDelay to 3 and UnGroupeFrameTime to 0.06. The same stop unrolls only after Time.time passes 10, and the eight frames take about 0.48 seconds.

Suppose it then starts moving at 11 with GroupeFrameTime at 0.03. The curl starts at once, since 11 > 7 + 0.5. The saved scale and position come back on the seventh texture, after six waits of about 0.18 seconds. That comment in the loop stays true because the restore point is tied to the frame index, not to time.

Nothing else in the file needs to change. The Scenes setup only assigns the two arrays, so it compiles and behaves as before. A test should check three things. First, a freshly added component has the four defaults and unrolls after the same truncated one-second wait. Second, raising UnrollDelay postpones the unroll accordingly. Third, the two-argument MakeAnimation uses GroupeFrameTime for OnOff 0 and UnGroupeFrameTime for 1, and a zero frame time advances one texture per frame.

@@ -1,9 +1,11 @@
 /*
  * Switches the object between a ball form and an unrolled form by texture animation, depending on
- * whether its position changed since the last frame. A ball that has stood still for over a second
- * gets the Sphere object's z angle set to 180, is narrowed and lowered, and plays
- * AnimationUnGroupe. Once it moves again, AnimationGroupe plays and MakeAnimation restores the
- * scale and position saved in Start. animOn blocks any new switch while a sequence runs.
+ * whether its position changed since the last frame. A ball that has stood still for longer than
+ * UnrollDelay (one second by default) gets the Sphere object's z angle set to 180, is narrowed and
+ * lowered, and plays AnimationUnGroupe. Once it moves again, and RegroupDelay has passed since it
+ * stopped, AnimationGroupe plays and MakeAnimation restores the scale and position saved in Start.
+ * Each texture of the two sequences stays up for UnGroupeFrameTime or GroupeFrameTime seconds.
+ * animOn blocks any new switch while a sequence runs.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +22,15 @@
 	private int EzhikStaticTime;
 	public bool EzhikActive = true;
 	public bool EzhikIsBall = true;
+
+	// Seconds a ball must stand still, counted from its truncated stop time, before it unrolls.
+	public float UnrollDelay = 1f;
+	// Seconds after the truncated stop time before a moving, unrolled object may curl up again.
+	public float RegroupDelay = 0.5f;
+	// Seconds each texture of AnimationUnGroupe is shown; zero or less shows one per frame.
+	public float UnGroupeFrameTime = 0.03f;
+	// Seconds each texture of AnimationGroupe is shown; zero or less shows one per frame.
+	public float GroupeFrameTime = 0.03f;
 	private bool animOn = false;
 	private int n = 0;
 	
@@ -41,15 +52,16 @@
 		}else{
 			if (EzhikActive == true) {
 				EzhikActive = false;
-				// The stop time is truncated: stopping at 7.8 stores 7, so unrolling starts once
-				// Time.time passes 8, about 0.2 seconds later.
+				// The stop time is truncated and UnrollDelay is added to it: stopping at 7.8 stores 7,
+				// so with the default delay of one second unrolling starts once Time.time passes 8,
+				// about 0.2 seconds later.
 				EzhikStaticTime = (int)Time.time;
 			}
 		}
 
 
 		if (animOn == false && renderer.enabled == true) {
-			if (EzhikActive == false && EzhikIsBall == true && Time.time > EzhikStaticTime+1) {
+			if (EzhikActive == false && EzhikIsBall == true && Time.time > EzhikStaticTime+UnrollDelay) {
 
 				Quaternion sphereRotation = SphereObj.transform.rotation;
 				// Turns the sphere to 180 degrees about z, keeping its x and y angles.
@@ -65,10 +77,10 @@
 				ezhikPosition.y = -0.3f;
 				transform.localPosition = ezhikPosition;
 
-				StartCoroutine( MakeAnimation(AnimationUnGroupe, 1) );
+				StartCoroutine( MakeAnimation(AnimationUnGroupe, 1, UnGroupeFrameTime) );
 				EzhikIsBall = false;
-			}else if (EzhikActive == true && EzhikIsBall == false && Time.time > EzhikStaticTime+0.5f) {
-				StartCoroutine( MakeAnimation(AnimationGroupe, 0) );
+			}else if (EzhikActive == true && EzhikIsBall == false && Time.time > EzhikStaticTime+RegroupDelay) {
+				StartCoroutine( MakeAnimation(AnimationGroupe, 0, GroupeFrameTime) );
 				EzhikIsBall = true;
 			}
 		}
@@ -79,6 +91,12 @@
 	}
 
 	public IEnumerator MakeAnimation (Texture[] CurrentAmination, int OnOff) {
+		// Plays at the configured speed of the sequence: OnOff 0 curls up, anything else unrolls.
+		float frameTime = (OnOff == 0) ? GroupeFrameTime : UnGroupeFrameTime;
+		return MakeAnimation(CurrentAmination, OnOff, frameTime);
+	}
+
+	public IEnumerator MakeAnimation (Texture[] CurrentAmination, int OnOff, float frameTime) {
 		animOn = true;
 		n = 0;
 		while (n < CurrentAmination.Length) {
@@ -91,7 +109,11 @@
 			}
 			transform.renderer.material.mainTexture = CurrentAmination[n];
 
-			yield return new WaitForSeconds(0.03f);
+			if (frameTime > 0) {
+				yield return new WaitForSeconds(frameTime);
+			}else{
+				yield return null;
+			}
 			n++;
 		}
 
